After a storage location has been found, the user can still edit the location barcode field without pressing Enter. The old location stays valid and is still shown, so saving goes to a location that no longer matches the field. Any change to the code should require a new lookup.

Today `tarhelyKeres` sets `vanTarhely` only when a lookup runs, on Enter or after a scan. It also writes the found name into `tarhelyAdatLabel`. Nothing watches the text of `tarhelyTextBox` after that. The user can scan location A, then type over the field with a different code and move to the quantity. `vanTarhely` is still true and the label still shows the first location. `mentes` only checks `vanTarhely`, so the save goes through. The subclass's `mentesKuldes` probably sends whatever location `tarhelyBetoltes` loaded last, which is the old one.

I want any edit of the location code to throw away the earlier result. A `TextChanged` handler on `tarhelyTextBox` does this: it clears `vanTarhely` and empties `tarhelyAdatLabel`. The existing guard in `mentes` then shows "Előbb olvassa be a tárhelyet!" and moves focus back to the field. I considered running a fresh lookup on every change instead. That would call `tarhelyBetoltes`, and probably the server, on every keystroke. It would also show a "not found" reaction for half-typed codes. Invalidating is cheaper and keeps Enter and scanning as the only ways to look up a location.

The ordering needs care. `beolvasas` assigns the text first and calls `tarhelyKeres` afterwards, so the handler resets the state and the lookup then sets it again. When the lookup fails, `tarhelyKeres` sets `vanTarhely` to false before clearing the text, so the handler returns at once. An early return when `vanTarhely` is already false also avoids clearing the label over and over while the user types. The handler is registered in `sorok`, where the text box is created and its `KeyDown` is wired. Both subclasses call `sorok`, so both forms get the new behaviour. The subclass that overrides `beolvasas` calls `base.beolvasas`, which goes through the same path. A test should cover two cases. First, find a location, change one character, then save: the warning must appear and `mentesKuldes` must not be called. Second, a scan straight after an earlier find must still end in the found state.

Example: code "T01" is found, and the label reads "Tárhely: 1-2-3". The user changes the field to "T02", types 5 as the quantity and presses Enter. Today the save is sent for 1-2-3. With the handler, the label is empty and the save is refused with the "Előbb olvassa be a tárhelyet!" message.

@@ -204,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A vonalkod modositasa utan a korabban megtalalt tarhely mar nem ervenyes: ujra kell
+		/// keresni (enter vagy beolvasas), kulonben a mentes a regi tarhelyre menne.
+		/// </summary>
+		private void tarhelyTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.vanTarhely)
+			{
+				return;
+			}
+			this.vanTarhely = false;
+			this.tarhelyAdatLabel.Text = "";
+		}
+
 		private void mennyisegTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -247,6 +261,7 @@
 			this.mennyisegTextBox = mezo("mennyisegTextBox", mennyisegY, false);
 			this.tarhelyTextBox.TabIndex = 0;
 			this.tarhelyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tarhelyTextBox_KeyDown);
+			this.tarhelyTextBox.TextChanged += new System.EventHandler(this.tarhelyTextBox_TextChanged);
 			this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_KeyDown);
 			this.tarhelyAdatLabel.Location = new System.Drawing.Point(4, tarhelyY + 34);
 			this.masikTarhelyekListView.Location = new System.Drawing.Point(4, mennyisegY + 38);
